The code that turns a stored customer id into a lookup row, and the code that opens the customer list, are harder to follow than their job warrants. Filling the row's fields sits inside a null check, the dialog is chosen and its answer judged in one method with two exits, and the display text is one long string of eight values. Please simplify this so that each step can be read and changed on its own. Behaviour must stay exactly as it is: same rows, same text, same dialog, and null in the same cases.

The logic here is small, but its parts are folded into each other. LoadValue takes the first match for an id, tests it for null, and inside that test builds a ClE_CustomerLookUp field by field, with a separate return null at the bottom. The question of whether there is a customer and the question of what a row made from a customer looks like are answered in the same block, one level deeper than necessary.

OpenFormList has a similar shape. It picks between two Frm_Customers constructors depending on whether Common is null, shows the dialog, and then leaves through one of two returns. The constructor choice has nothing to do with how the dialog result is read, yet a reader has to get past it to reach the part that matters to the lookup, namely that only OK yields an id.

GetLookupText is the third knot. A single interpolated string holds Name, Symbol, Street, HouseNumber, FlatNumber, PostCode, City and NIP along with all their brackets, commas and the slash. The comment above it gives a worked example precisely because the line is hard to check by eye.

I want to separate these steps without altering any result. Row building goes into a private CreateLookUpRow, which receives the id and the customer. LoadValue then ends in one conditional: null when there is no customer, otherwise the row. I pass the id in rather than reading one from the customer, because the present code sets Id from vrpId, and keeping that source means I need no assumption about what the loaded customer carries. The remark about Rank being 0 moves along with the assignment it explains.

For the dialog, a private CreateListForm takes over the choice of constructor, with the same arguments: true and false when Common is null, and true, Common and false otherwise. OpenFormList keeps the using declaration, so it still owns the form and disposes it when the method ends. The helper only creates the form. Putting the using inside the helper would hand back a form that is already disposed, so ownership has to stay with the caller.

The two returns in OpenFormList collapse into one conditional expression. Its branches are the selected object's id and null, and the return type int? supplies the target type. The file already relies on target typing for the two new expressions, so this asks nothing further of the language version. The order of evaluation matters too: SelectedObject is read only in the OK branch, so a cancelled dialog with nothing selected still never touches it.

The display text is built from three named pieces, for the name with its symbol, the street with its numbers, and the post code with the city, and these are joined with NIP by commas. I considered collecting the parts and joining only those that are filled, which would look tidier for incomplete customers. That would change the text, though, and the comment states that empty parts leave their separators in place. Plain interpolation of the pieces keeps that rule.

Take the example from the comment: Name "A", Symbol "B", Street "C", HouseNumber 1, FlatNumber 2, PostCode "00-001", City "D" and NIP "E". The present line gives "A (B), C 1/2, 00-001 D, E". Under the new lines the pieces are "A (B)", "C 1/2" and "00-001 D", and joining them with "E" gives the same string. If Symbol and NIP are null, both versions give "A (), C 1/2, 00-001 D, " with the empty brackets and the trailing comma and space intact.

For LoadValue, say the id is 7 and that customer is found. Today the row has Id 7, Rank 0, the composed Description, and Name, Street and Symbol copied over; CreateLookUpRow(7, customer) sets the same six values. If no customer matches, FirstOrDefault gives null and the method returns null, now and afterwards. For OpenFormList, an OK on a customer with id 7 returns 7, and a Cancel returns null, in both forms.

Outside the methods, the header comment needs a small update so that it says where a full customer becomes a row; the rest of what it says about Id and Description still holds. Nothing public changes its name or signature. The lookup control creates this presenter with new ClP_CustomerLookUpEdit(this), and that keeps working because the constructor is not involved. The new helpers are private, so they add nothing that other code could come to depend on.

A test worth having would pin the display text, once with all eight values filled and once with some of them null, since a lost separator is the likeliest slip in this kind of rearrangement. A second would check that a stored id yields a row carrying that id with Rank 0, and that an unknown id yields null. The dialog path needs a modal window, so it is probably best checked by hand: open it with and without Common set, and confirm that OK returns the chosen id and that closing the window returns null.

@@ -1,9 +1,9 @@
 /*
  * Adapts the generic ClP_BaseInstinctLookUp to customers. Text typed in the editor goes to
  * ClM_LookUpCustomer as the search string for the popup list. A stored id is turned back into a
- * row by loading the full customer and composing its display text. Id is the key, and Description
- * is both the only grid column and the displayed value, so rows from either path show the same
- * field.
+ * row by loading the full customer and passing it to CreateLookUpRow, which fills the fields and
+ * composes the display text. Id is the key, and Description is both the only grid column and the
+ * displayed value, so rows from either path show the same field.
  */
 using elmeTia.Customer.CustomerLookUpEdit.Entity;
 using elmeTia.Customer.CustomerLookUpEdit.View;
@@ -42,21 +42,7 @@
         	Id = vrpId
         }).FirstOrDefault();
         
-        if (customer != null)
-        {
-            // Rank is set to 0 here, whereas rows from the search carry the procedure's Rank
-            // value.
-            return new ClE_CustomerLookUp()
-            {
-                Id = vrpId,
-                Description = GetLookupText(customer),
-                Name = customer.Name,
-                Rank = 0,
-                Street = customer.Street,
-                Symbol = customer.Symbol,
-            };
-        }
-        return null;
+        return customer == null ? null : CreateLookUpRow(vrpId, customer);
     }
 
     /// <summary>
@@ -65,13 +51,11 @@
     /// </summary>
     public override int? OpenFormList()
     {
-        using Frm_Customers form = Common == null ?
-            new(true, false) :
-            new(true, Common, false);
-            
-        if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            return form.SelectedObject.Id;
-        return null;
+        using Frm_Customers form = CreateListForm();
+
+        return form.ShowDialog() == System.Windows.Forms.DialogResult.OK ?
+            form.SelectedObject.Id :
+            null;
     }
 
     public override void AddColumns()
@@ -89,11 +73,37 @@
         return GetProperty<ClE_CustomerLookUp, string>(x => x.Description);
     }
     
+    // The caller owns the returned form and has to dispose it.
+    private Frm_Customers CreateListForm()
+    {
+        return Common == null ?
+            new(true, false) :
+            new(true, Common, false);
+    }
+
+    private ClE_CustomerLookUp CreateLookUpRow(int vrpId, ClE_Customer vrpCustomer)
+    {
+        // Rank is set to 0 here, whereas rows from the search carry the procedure's Rank value.
+        return new ClE_CustomerLookUp()
+        {
+            Id = vrpId,
+            Description = GetLookupText(vrpCustomer),
+            Name = vrpCustomer.Name,
+            Rank = 0,
+            Street = vrpCustomer.Street,
+            Symbol = vrpCustomer.Symbol,
+        };
+    }
+
     private string GetLookupText(ClE_Customer vrpCustomer)
     {
         // Example: Name "A", Symbol "B", Street "C", HouseNumber 1, FlatNumber 2, PostCode
         // "00-001", City "D" and NIP "E" give "A (B), C 1/2, 00-001 D, E". Empty or null parts
         // still leave their separators in place.
-        return $"{vrpCustomer.Name} ({vrpCustomer.Symbol}), {vrpCustomer.Street} {vrpCustomer.HouseNumber}/{vrpCustomer.FlatNumber}, {vrpCustomer.PostCode} {vrpCustomer.City}, {vrpCustomer.NIP}";
+        var name = $"{vrpCustomer.Name} ({vrpCustomer.Symbol})";
+        var street = $"{vrpCustomer.Street} {vrpCustomer.HouseNumber}/{vrpCustomer.FlatNumber}";
+        var city = $"{vrpCustomer.PostCode} {vrpCustomer.City}";
+
+        return $"{name}, {street}, {city}, {vrpCustomer.NIP}";
     }
 }
